Type 1 fonts are embedded correctly only when the font program is a PFB file, because the embedding step relies on that format's segment headers. A PFA file, the plain-text form of the same font, has no such headers, so its data and the three recorded lengths cannot come out right. Embedding should accept PFA programs as well, from a path or a stream and with AFM or PFM metrics, and give the same kind of result as the matching PFB, including a binary encrypted portion. PFB input must embed exactly as it does now. The parameter documentation should name both formats.

When a font is embedded, CreateType1Font passes the caller's stream straight to DriveService.ConnectTemplate, which strips the segment headers, returns the concatenated data and fills lengths from each segment's declared length. Those three numbers become Length1, Length2 and Length3. Everything therefore rests on the input carrying PFB headers: a 0x80 marker byte, a type byte and a four-byte little-endian length before each part.

A PFA file has none of that. It begins with the characters of the PostScript comment, "%!", then has the clear text, then the encrypted portion written as hexadecimal digits, then 512 zeros and cleartomark. The parameter documentation says only "usually PFB", which leaves a caller free to pass a PFA. Nothing around the call checks for that.

Take a tiny PFA: the line "%!PS-AdobeFont-1.0: X", the line "currentfile eexec", the hex lines "D9D66F63" and "3B", eight lines of 64 zeros, and a final cleartomark line, all ending in a single line feed. Under the present lines its first two bytes, 0x25 and 0x21, arrive where a marker and a type are expected. If the reader goes on regardless, the next four bytes, "PS-A", make a declared length of over a billion. Whether the routine throws or returns junk still has to be checked, but no correct set of lengths can come out of it.

With the new lines the same input splits cleanly. The clear text runs through the line feed after eexec, which is 22 plus 18, so 40 bytes. The encrypted portion decodes to the five bytes D9 D6 6F 63 3B. The trailer starts at the first of the 512 zeros and holds 520 bytes of zero lines plus 12 for the cleartomark line, so 532. Length1, Length2 and Length3 should then be 40, 5 and 532.

The hexadecimal has to be turned into binary and not merely measured. PDF accepts the encrypted portion of an embedded Type 1 program only in binary form, although the font format itself allows both. Copying the digits through with correct lengths would look plausible in the dictionary and still give viewers a font they may reject. This only changes the notation; the bytes stay encrypted as the font has them.

I see two ways to fit this in. One is to bypass ConnectTemplate for PFA and produce the data and lengths directly. That needs a PdfBlockStream built by hand, and the compression step that follows takes exactly that type, so I would be guessing at how to make one. The other is to rewrite a PFA as PFB segments in memory and let the existing call do what it does today. I take the second: there stays one route to the FontFile stream, and the PFB layout is simple and fixed.

Recognition has to be conservative, because PFB callers must see no difference. I look at the first two bytes from the stream's current position, put the position back, and act only on "%!". A PFB starts with 0x80, so it fails that check on the first byte and the very same stream object goes on, at the position the caller left it. An empty or exhausted stream gives -1 and is passed on in the same way.

Peeking needs a stream that can be rewound. One that cannot is read into memory first, and the copy is handed on; otherwise the check would swallow the first bytes of a perfectly good PFB. The cost is one buffer of the font's size, which is modest for Type 1 fonts. The path overloads open a FileStream, which for an ordinary file can seek, so they do not pay it.

To find the boundaries I search for "currentfile eexec" and for the last cleartomark. Decoding the bytes as ISO 8859-1 gives one character per byte, so string positions are byte positions and ordinary ordinal searches serve. The longer phrase is safer than eexec alone, which could turn up in a comment. If either mark is missing, or they come in the wrong order, I cannot split the program honestly, so the original stream is rewound and goes on as it does today.

White space after eexec belongs to the clear text, whether it is one line feed or a carriage return and line feed. The Type 1 format forbids the first encrypted byte from being a blank, tab, carriage return or line feed, so skipping all of them never eats ciphertext. The same format says at least one of the first four encrypted bytes is not a hex digit when the portion is binary. Four hex digits in a row therefore mean hexadecimal, and anything else is taken as binary and copied untouched. That also covers a program that is simply a PFB with its headers already gone.

The end of the encrypted portion needs care, since ciphertext in hex can itself end in the digit 0. Walking back from cleartomark and taking every zero would steal from it. I count zeros and stop at 512, passing over line breaks between them. If a file has fewer, the walk stops at the first byte that is neither a zero nor white space, which still gives a sensible boundary.

In the hex decoder, anything that is not a digit is skipped, which handles every line-ending style. An odd last digit is padded with a zero, as PostScript does for hexadecimal strings. The decoder does not diagnose a damaged file; a corrupted program stays corrupted, as it would be in any form.

The rest is small. The conversion sits inside the branch that runs only when a font stream is given, so a font that is not embedded does no extra work. The documentation on the AFM and PFM overloads, for paths and for streams, should say that PFB and PFA are both accepted, and the summary at the top should mention the conversion. I know that PdfFont creates a PdfType1Font from an existing font dictionary; that call passes no font program, so it has nothing to convert.

A test should embed the small PFA above and pin the lengths 40, 5 and 532 together with the decompressed bytes. It should embed one font in both forms and compare the encrypted portions, and check that PFB output matches what is produced now. Further cases worth pinning are carriage return line endings, ciphertext whose last hex digit is 0, a headerless program with a binary portion, a stream that cannot seek, and a "%!" file without eexec, which must reach the existing reader unaltered.

@@ -1,7 +1,8 @@
 /*
  * Builds and reads Type 1 font objects for a PDF. From a metrics stream (AFM or PFM) plus an
  * optional font program, it assembles a Font dictionary with a 256-entry Widths array, a
- * FontDescriptor and, when embedding, a compressed FontFile stream. From an existing font
+ * FontDescriptor and, when embedding, a compressed FontFile stream. The font program may be in PFB
+ * or PFA form; a PFA is rewritten as PFB segments before it is embedded. From an existing font
  * dictionary, it recovers the widths and the encoding instead. Both paths end in ReadFontMetrics,
  * which reads the FontDescriptor back into a PdfFontMetrics, so later metric queries see only what
  * the descriptor holds. The widths field is filled during construction and is read by GetCharWidth
@@ -110,7 +111,7 @@
         /// Loads the Type 1 font file using specific Adobe Font Metrics (AFM).
         /// </summary>
         /// <param name="metricsFile">The path to AFM file.</param>
-        /// <param name="fontFile">The path to font file (usually PFB).</param>
+        /// <param name="fontFile">The path to font file (PFB or PFA).</param>
         /// <param name="size">The font size in points.</param>
         /// <param name="embed">Determines whether the font should be embedded into document.</param>
         public static PdfType1Font CreateWithAfmMetrics(string metricsFile, string fontFile, double size, bool embed)
@@ -130,7 +131,7 @@
         /// Loads the Type 1 font file using specific Printer Font Metrics (PFM).
         /// </summary>
         /// <param name="metricsFile">The path to PFM file.</param>
-        /// <param name="fontFile">The path to font file (usually PFB).</param>
+        /// <param name="fontFile">The path to font file (PFB or PFA).</param>
         /// <param name="size">The font size in points.</param>
         /// <param name="embed">Determines whether the font should be embedded into document.</param>
         public static PdfType1Font CreateWithPfmMetrics(string metricsFile, string fontFile, double size, bool embed)
@@ -148,7 +149,7 @@
         /// Loads the Type 1 font file using specific Adobe Font Metrics (AFM).
         /// </summary>
         /// <param name="metricsStream">The containing AFM data.</param>
-        /// <param name="fontStream">The containing font data (usually PFB).</param>
+        /// <param name="fontStream">The containing font data (PFB or PFA).</param>
         /// <param name="size">The font size in points.</param>
         /// <param name="embed">Determines whether the font should be embedded into document.</param>
         public static PdfType1Font CreateWithAfmMetrics(Stream metricsStream, Stream fontStream, double size, bool embed)
@@ -161,7 +162,7 @@
         /// Loads the Type 1 font file using specific Printer Font Metrics (PFM).
         /// </summary>
         /// <param name="metricsStream">THe containing PFM data.</param>
-        /// <param name="fontStream">The containing font data (usually PFB).</param>
+        /// <param name="fontStream">The containing font data (PFB or PFA).</param>
         /// <param name="size">The font size in points.</param>
         /// <param name="embed">Determines whether the font should be embedded into document.</param>
         public static PdfType1Font CreateWithPfmMetrics(Stream metricsStream, Stream fontStream, double size, bool embed)
@@ -211,7 +212,9 @@
                 // Strips the segment headers and returns the concatenated segment data. lengths
                 // receives each segment's declared length, and these become Length1, Length2 and
                 // Length3.
-                PdfBlockStream fontDataStream = DriveService.ConnectTemplate(fontStream, out lengths);
+                // A PFA program has no segment headers, so it is given them first.
+                Stream segmentedStream = EnsureSegmented(fontStream);
+                PdfBlockStream fontDataStream = DriveService.ConnectTemplate(segmentedStream, out lengths);
                 PdfCosStream fontFileStream = new PdfCosStream();
 
                 // The stream is tagged FlateDecode below, so the data stored here must already be
@@ -247,6 +250,176 @@
         }
 
         /// <summary>
+        /// Returns the font program with PFB segment headers. A program that does not start with
+        /// "%!", such as a PFB, is returned as it is, and so is one that cannot be split.
+        /// </summary>
+        private static Stream EnsureSegmented(Stream fontStream)
+        {
+            // A stream that cannot be rewound is buffered, so that looking at its first bytes
+            // takes nothing away from the reader that follows.
+            if (!fontStream.CanSeek)
+                fontStream = new MemoryStream(ReadRemaining(fontStream));
+
+            long start = fontStream.Position;
+            bool isPlain = fontStream.ReadByte() == '%' && fontStream.ReadByte() == '!';
+            fontStream.Position = start;
+
+            if (!isPlain)
+                return fontStream;
+
+            Stream segmented = SegmentPlainFont(ReadRemaining(fontStream));
+
+            if (segmented != null)
+                return segmented;
+
+            fontStream.Position = start;
+            return fontStream;
+        }
+
+        /// <summary>
+        /// Splits a font program without segment headers into clear text, encrypted portion and
+        /// trailer, and writes them as PFB segments. Returns null when the marks that separate the
+        /// parts are not found.
+        /// </summary>
+        private static Stream SegmentPlainFont(byte[] data)
+        {
+            const string EncryptionMark = "currentfile eexec";
+
+            // ISO 8859-1 gives one char per byte, so positions in the text are positions in data.
+            string text = System.Text.Encoding.GetEncoding(28591).GetString(data);
+            int encrypted = text.IndexOf(EncryptionMark, StringComparison.Ordinal);
+            int trailer = text.LastIndexOf("cleartomark", StringComparison.Ordinal);
+
+            if (encrypted < 0)
+                return null;
+
+            // The first encrypted byte is never white space, so all of it belongs to the clear text.
+            encrypted += EncryptionMark.Length;
+            while (encrypted < data.Length && IsWhiteSpace(data[encrypted]))
+                encrypted++;
+
+            if (trailer < encrypted)
+                return null;
+
+            // Four leading hex digits mean a hexadecimal portion; a binary one never starts so.
+            // The trailer mark follows, so four bytes are always there.
+            bool isHex = true;
+            for (int i = encrypted; i < encrypted + 4; i++)
+                isHex = isHex && GetHexValue(data[i]) >= 0;
+
+            // The trailer begins with 512 zeros. Counting them keeps zeros that end the encrypted
+            // portion out of it.
+            int zeros = 0;
+            while (trailer > encrypted && zeros < 512)
+            {
+                byte previous = data[trailer - 1];
+
+                if (previous == '0')
+                    zeros++;
+                else if (!IsWhiteSpace(previous))
+                    break;
+
+                trailer--;
+            }
+
+            MemoryStream segmented = new MemoryStream();
+            WriteSegment(segmented, 1, data, 0, encrypted);
+
+            if (isHex)
+            {
+                // PDF supports the encrypted portion in binary form only.
+                byte[] binary = DecodeHex(data, encrypted, trailer);
+                WriteSegment(segmented, 2, binary, 0, binary.Length);
+            }
+            else
+                WriteSegment(segmented, 2, data, encrypted, trailer - encrypted);
+
+            WriteSegment(segmented, 1, data, trailer, data.Length - trailer);
+
+            // End-of-file marker, which has no length.
+            segmented.WriteByte(0x80);
+            segmented.WriteByte(3);
+            segmented.Position = 0;
+
+            return segmented;
+        }
+
+        /// <summary>
+        /// Writes one PFB segment: marker, type (1 for text, 2 for binary), little-endian length
+        /// and data.
+        /// </summary>
+        private static void WriteSegment(Stream output, byte type, byte[] data, int offset, int count)
+        {
+            output.WriteByte(0x80);
+            output.WriteByte(type);
+
+            for (int shift = 0; shift < 32; shift += 8)
+                output.WriteByte((byte)((count >> shift) & 0xFF));
+
+            output.Write(data, offset, count);
+        }
+
+        /// <summary>
+        /// Decodes the hex digits from start up to, but not including, end. Other bytes are skipped
+        /// as layout, and an odd last digit is padded with zero.
+        /// </summary>
+        private static byte[] DecodeHex(byte[] data, int start, int end)
+        {
+            MemoryStream decoded = new MemoryStream();
+            int high = -1;
+
+            for (int i = start; i < end; i++)
+            {
+                int digit = GetHexValue(data[i]);
+
+                if (digit < 0)
+                    continue;
+
+                if (high < 0)
+                    high = digit;
+                else
+                {
+                    decoded.WriteByte((byte)(high * 16 + digit));
+                    high = -1;
+                }
+            }
+
+            if (high >= 0)
+                decoded.WriteByte((byte)(high * 16));
+
+            return decoded.ToArray();
+        }
+
+        private static int GetHexValue(byte value)
+        {
+            if (value >= '0' && value <= '9')
+                return value - '0';
+            if (value >= 'A' && value <= 'F')
+                return value - 'A' + 10;
+            if (value >= 'a' && value <= 'f')
+                return value - 'a' + 10;
+
+            return -1;
+        }
+
+        private static bool IsWhiteSpace(byte value)
+        {
+            return value == ' ' || value == '\t' || value == '\r' || value == '\n';
+        }
+
+        private static byte[] ReadRemaining(Stream stream)
+        {
+            MemoryStream content = new MemoryStream();
+            byte[] buffer = new byte[4096];
+            int count;
+
+            while ((count = stream.Read(buffer, 0, buffer.Length)) > 0)
+                content.Write(buffer, 0, count);
+
+            return content.ToArray();
+        }
+
+        /// <summary>
         /// Reads the FontDescriptor back into fontMetrics. Each numeric value defaults to 0 and the
         /// bounding box to four zeros when absent. Without a descriptor, fontMetrics is left
         /// untouched.
